The message box can show or hide its buttons, but it has no way to keep a visible button greyed out and unclickable. Callers who need to hold off a confirm button, for example while some work is still pending or until a choice is valid, currently have to hide it. They need per-button enable control. A box reused after being disabled must start with both buttons clickable again.

Today, besides their labels and order, the box controls its two buttons in only two ways. ButtonType decides through ResetButtons whether each button's game object is active. The stored callbacks decide what OnButton1Click and OnButton2Click do. There is no middle state where a button stays on screen but cannot be pressed. A caller who wants to show "OK" but block it for a moment has two poor choices. It can switch ButtonType, which makes the button vanish and shifts the layout. Or it can swap in a null callback, which leaves a button that looks live but does nothing when clicked. The Button components in button1 and button2 already offer the right tool, interactable, but the box does not expose it.

I want two boolean properties, one per button, that read and write interactable on the matching Button, placed next to the existing per-button Text and Callback properties. I don't want to fold this into NexusMessageBoxButtonType. That enum means "how many buttons are visible", and crossing it with enabled and disabled would multiply its values. It would also drag visibility and clickability through the same early return in the ButtonType setter. Keeping the two separate means ResetButtons stays exactly as it is. A hidden button keeps whatever interactable state it had, and it shows up in that state when ButtonType makes it active again.

The other place that needs work is OnDisable. The box is clearly meant to be reused: it already nulls both callbacks there so a recycled box runs nothing stale. A disabled button would be the same kind of leftover. If one caller greys out button1 and the box is then disabled and shown again for a different prompt, the new prompt would open with a dead button. So OnDisable also sets both buttons back to interactable, and its comment has to be widened to say so. Callers will notice one effect. A prefab that was authored with a non-interactable button becomes interactable after the first disable. That seems acceptable for a generic message box, and the new properties let a caller set it again.

Here is an example. A caller sets ButtonType to TwoButtons and then sets Button1Interactable to false. Under the current code that property does not exist, and the only options are hiding button1 or leaving it clickable. Under the new code button1 stays active but greyed. Since uGUI does not fire onClick for a non-interactable Button, OnButton1Click, which is probably wired to that event in the prefab, is not reached, and button1Callback does not run. Setting the property back to true restores clicks without touching the callback. After the box is disabled, both Button1Interactable and Button2Interactable read true and both callbacks are null.

A test should check three things. The properties round-trip through the Button components. Toggling ButtonType leaves interactable untouched. Disabling the box resets both buttons to interactable alongside the callback clearing.

@@ -146,6 +146,32 @@
 		set
 		{
 			button2Callback = value;
+		}
+	}
+
+	public bool Button1Interactable
+	{
+		get
+		{
+			return button1.interactable;
+		}
+
+		set
+		{
+			button1.interactable = value;
+		}
+	}
+
+	public bool Button2Interactable
+	{
+		get
+		{
+			return button2.interactable;
+		}
+
+		set
+		{
+			button2.interactable = value;
 		}
 	}
 
@@ -182,10 +208,12 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
-		// With both callbacks cleared on disable, a reused box runs no callback until new ones are
-		// assigned.
+		// With both callbacks cleared and both buttons made interactable again on disable, a reused
+		// box runs no callback until new ones are assigned and starts with clickable buttons.
 		button1Callback = null;
 		button2Callback = null;
+		button1.interactable = true;
+		button2.interactable = true;
 	}
 
 	public void OnButton1Click()
